Units walking a guide line are held inside a fixed play area: interior guide points are pulled into x −2.8..2.8 and y −4..3.68, and steps on interior segments are cut off at x ±2.9, y −4.1..3.7. These numbers are written straight into the movement code, so a scene with a different camera or layout cannot change them, and a level that wants units to follow its guide points exactly cannot switch the limits off. The play-area limits should be adjustable per unit, and possible to disable. They should also be visible in the editor, defaulting to today's behaviour.

Right now Move builds two target positions from the guide line, currentPosition from the point at guidePointIndex and nextPosition from the point at nextPointIndex. Two hand-written blocks then clamp them. currentPosition is clamped when guidePointIndex is not 0. nextPosition is clamped when nextPointIndex is not the last index. Both use the literals −2.8f, 2.8f, −4f and 3.68f. Further down, a second set of literals (−2.9f, 2.9f, −4.1f, 3.7f) decides whether a step may be taken on each axis. That check only runs on interior segments, meaning guidePointIndex is not 0 and nextPointIndex is not the last point.

So the unit's idea of the screen lives in eight magic numbers spread over two places. The second set is tied to the first by hand: it is 0.1 wider on three sides and 0.02 wider at the top. Nothing in the class lets a prefab or a scene supply other values. The unit is also added as a component from code in the example scene, and there is no way to adjust the box there either. A layout whose guide points lie at x = 3.5 cannot be followed as drawn. The target is forced to 2.8, and the unit refuses to step past 2.9.

I want the box to be data on the unit. Four public floats describe the play area: areaMinX, areaMaxX, areaMinY, areaMaxY. Four more describe the step box: stepMinX, stepMaxX, stepMinY, stepMaxY. Their initialisers are exactly the current literals, so any existing prefab or code path that never touches them behaves identically. A public bool clampToArea, true by default, turns the whole mechanism off. Public fields fit the class, which already exposes colliders, soundObject and the position vectors as plain public fields. They also show up in the inspector without further work.

I considered a single Rect for each box. That would shorten the declarations, but a Rect stores x, y, width and height. Recovering 3.68 as −4 + 7.68 in float arithmetic does not give back the exact same float. The defaults would then drift by a rounding error, and I want them to match today's values bit for bit. I also considered one shared margin instead of a separate step box. The current top margin is 0.02 while the others are 0.1, so a single margin cannot reproduce the present numbers. Separate min and max values for both boxes are the only form that keeps the defaults exact.

The two clamp blocks in Move collapse into one private helper, _GetTargetPosition(index). It reads the guide point's position and returns it unchanged when clampToArea is off, when index is 0, or when index is the last point. Otherwise it clamps x and y into the play area. This is equivalent to the present code. In Move, guidePointIndex is always below the last index, so the old "not 0" test on currentPosition and the new "neither first nor last" test agree. nextPointIndex is always at least 1, so the old "not last" test on nextPosition agrees as well. Having one function that maps an index to the point the unit actually aims for also lets the editor drawing reuse it.

The step check keeps its shape. Only the literals become stepMinX, stepMaxX, stepMinY and stepMaxY, and the condition gains clampToArea in front of the interior-segment test. With clamping off, every segment takes the free-movement branch, like the first and last segments do now. The comments above both spots name the fields instead of the numbers, because the old comments would otherwise state limits that no longer hold for a reconfigured unit.

Here is an interior point at (3.5, 1). With the defaults, both today and afterwards, the target becomes (2.8, 1). A unit moving right keeps taking x steps while the new x stays below 2.9. xPass sets once movePosition.x reaches 2.3, which is 2.8 − 0.5. With clampToArea set to false, the target stays (3.5, 1). Steps are never blocked, and xPass sets once x reaches 3.0.

Here is a second case: areaMaxX is raised to 3.5 and the step box is left alone. The target becomes (3.5, 1), but steps would stop below 2.9. The unit would then never get within 0.5 of 3.5 on x, so xPass would never set and it would stall on that segment. Stalling there is the real trap of exposing the numbers.

To guard against that, I add an OnValidate that runs when values change in the inspector. It swaps a min and max that were entered the wrong way round, then widens the step box so it contains the play area. It uses Mathf.Min on the step minimums and Mathf.Max on the step maximums against the area values. In the second case, stepMaxX becomes 3.5, and the unit can again reach 3.0 and pass. The defaults already satisfy both rules, so OnValidate leaves them untouched. OnValidate only runs in the editor. Code that sets the fields at runtime, such as a scene building units by hand, is responsible for passing sensible values, and I will say so in the comment.

For visibility, I add OnDrawGizmosSelected. When clampToArea is on, it draws the play area in green and the step box in yellow as wire boxes at z = 0. It uses a small _DrawBox helper that turns the min and max values into a centre and a size for Gizmos.DrawWireCube. When the unit has a guide line, which only happens after ShowObject has run, it also draws cyan lines between consecutive _GetTargetPosition results. That shows the path the unit really aims for, with interior points already pulled into the area. Only UnityEngine's Gizmos and Color are needed, and the file already imports that namespace.

Some things I leave alone on purpose. _SetMoveInfo still decides FlipX from the raw next guide point. _SetGuideLine still places the unit on the raw first point, and the first point is never clamped anyway. The 0.5 pass tolerance, the footprint timing, the speed easing, and the calls to RunAway and Die all stay as they are. GameManager and RespawnManager read only isEnemy and isDie, and UnitTrigger reads isDie and calls Die. None of these change, so callers are unaffected. The header comment gains a sentence about the configurable area and the gizmo, so the summary of the class stays true.

The risks are small. If TObject already declares OnValidate or OnDrawGizmosSelected as a virtual method, the new private methods would hide it with a warning. I believe it does not, but I still need to check the base class. guideLine is null before the first ShowObject, so the gizmo checks for it before walking the points.

A test should pin down four things. With default values, a unit follows a line with an interior point at (3.5, 1) exactly as before: the target is clamped to 2.8 and steps stop at 2.9. With clampToArea false, the same point is reached as drawn, and the segment passes at x ≥ 3.0. Setting areaMaxX to 3.5 in the inspector raises stepMaxX to 3.5. Finally, first and last points are never clamped in any configuration.

@@ -3,7 +3,8 @@
  * unit, places it on the first point and sends the FSM a move input. Each Move call eases its
  * speed toward the next point and advances the target once both axes are reached. Passing the last
  * point makes the unit run away, and Die marks it dead; both report to GameManager.CheckGameOver.
- * HideObject stops its sound and resets the FSM.
+ * HideObject stops its sound and resets the FSM. Interior guide points are clamped into a play
+ * area that can be configured per unit or switched off; it is drawn as a gizmo when selected.
  */
 using UnityEngine;
 public class Unit : TObject
@@ -35,6 +36,22 @@
 	public Vector3 movePosition;
 
 	float moveTimer = 0;
+
+	// Play area for interior guide points. Points between the first and the last one are
+	// clamped into this box. Turning clampToArea off makes units follow the guide points
+	// exactly and lifts the step limits below.
+	public bool clampToArea = true;
+	public float areaMinX = -2.8f;
+	public float areaMaxX = 2.8f;
+	public float areaMinY = -4f;
+	public float areaMaxY = 3.68f;
+
+	// Box a single step on an interior segment must stay inside. It is slightly larger than the
+	// play area so units can still get close enough to points clamped onto its edge.
+	public float stepMinX = -2.9f;
+	public float stepMaxX = 2.9f;
+	public float stepMinY = -4.1f;
+	public float stepMaxY = 3.7f;
 
 	protected override void _Init ()
 	{
@@ -128,6 +145,41 @@
 		xPass = false;
 		yPass = false;
 	}
+	Vector3 _GetTargetPosition (int index)
+	{
+		Vector3 position = guideLine.guidePoints [index].transform.position;
+
+		// Only interior points are clamped; the first and last points keep their real positions.
+		if (!clampToArea || index == 0 || index == guideLine.guidePoints.Count - 1)
+			return position;
+
+		position.x = Mathf.Clamp (position.x, areaMinX, areaMaxX);
+		position.y = Mathf.Clamp (position.y, areaMinY, areaMaxY);
+		return position;
+	}
+	void OnValidate ()
+	{
+		// Keeps the boxes usable when edited in the inspector: reversed bounds are swapped and
+		// the step box is widened to contain the play area, otherwise units would stop short of
+		// points clamped onto its edge. Values set from code at runtime are not checked here.
+		if (areaMinX > areaMaxX)
+		{
+			float swap = areaMinX;
+			areaMinX = areaMaxX;
+			areaMaxX = swap;
+		}
+		if (areaMinY > areaMaxY)
+		{
+			float swap = areaMinY;
+			areaMinY = areaMaxY;
+			areaMaxY = swap;
+		}
+
+		stepMinX = Mathf.Min (stepMinX, areaMinX);
+		stepMaxX = Mathf.Max (stepMaxX, areaMaxX);
+		stepMinY = Mathf.Min (stepMinY, areaMinY);
+		stepMaxY = Mathf.Max (stepMaxY, areaMaxY);
+	}
 	void _IncreaseGuidePointIndex()
 	{
 		guidePointIndex++;
@@ -176,22 +228,11 @@
 		if (nextPointIndex < guideLine.guidePoints.Count) 
 		{
 			movePosition = cachedTransform.position;
-			currentPosition = guideLine.guidePoints [guidePointIndex].transform.position;
-			nextPosition = guideLine.guidePoints [nextPointIndex].transform.position;
-
-			// Interior points are clamped to x in -2.8..2.8 and y in -4..3.68; the first and last
-			// points keep their real positions.
-			if (guidePointIndex != 0) 
-			{
-				currentPosition.x = Mathf.Clamp (currentPosition.x, -2.8f, 2.8f);
-				currentPosition.y = Mathf.Clamp (currentPosition.y, -4f, 3.68f);
-			}
-
-			if (nextPointIndex != guideLine.guidePoints.Count - 1) 
-			{
-				nextPosition.x = Mathf.Clamp (nextPosition.x, -2.8f, 2.8f);
-				nextPosition.y = Mathf.Clamp (nextPosition.y, -4f, 3.68f);
-			}
+			// Interior points are clamped into the play area (areaMinX..areaMaxX,
+			// areaMinY..areaMaxY) unless clampToArea is off; the first and last points keep
+			// their real positions.
+			currentPosition = _GetTargetPosition (guidePointIndex);
+			nextPosition = _GetTargetPosition (nextPointIndex);
 
 			Vector3 dir = (nextPosition - movePosition).normalized;
 
@@ -222,16 +263,17 @@
 
 
 
-			// On interior segments, a step is taken on an axis only if it stays within x -2.9..2.9
-			// and y -4.1..3.7; the first and last segments move freely.
-			if(guidePointIndex != 0 && nextPointIndex != guideLine.guidePoints.Count - 1)
+			// On interior segments, a step is taken on an axis only if it stays inside the step box
+			// (stepMinX..stepMaxX, stepMinY..stepMaxY); the first and last segments, and every
+			// segment when clampToArea is off, move freely.
+			if(clampToArea && guidePointIndex != 0 && nextPointIndex != guideLine.guidePoints.Count - 1)
 			{
 				float x = movePosition.x + moveXSpeed * Time.deltaTime;
 				float y = movePosition.y + moveYSpeed * Time.deltaTime;
 
-				if((moveXSpeed < 0 && x > -2.9f) || (moveXSpeed > 0 && x < 2.9f))
+				if((moveXSpeed < 0 && x > stepMinX) || (moveXSpeed > 0 && x < stepMaxX))
 					movePosition.x = x;
-				if((moveYSpeed < 0 && y > -4.1f) || (moveYSpeed > 0 && y < 3.7f))
+				if((moveYSpeed < 0 && y > stepMinY) || (moveYSpeed > 0 && y < stepMaxY))
 					movePosition.y = y;
 			}
 			else
@@ -331,4 +373,33 @@
 			return 0;
 		}
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Play area in green, step box in yellow.
+		if (clampToArea)
+		{
+			Gizmos.color = Color.green;
+			_DrawBox (areaMinX, areaMaxX, areaMinY, areaMaxY);
+			Gizmos.color = Color.yellow;
+			_DrawBox (stepMinX, stepMaxX, stepMinY, stepMaxY);
+		}
+
+		// The path the unit actually aims for, with interior points already clamped. The guide
+		// line is only known once the unit has been shown.
+		if (guideLine == null)
+			return;
+
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i + 1 < guideLine.guidePoints.Count; i++)
+		{
+			Gizmos.DrawLine (_GetTargetPosition (i), _GetTargetPosition (i + 1));
+		}
+	}
+	void _DrawBox (float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 center = new Vector3 ((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, 0);
+		Vector3 size = new Vector3 (maxX - minX, maxY - minY, 0);
+		Gizmos.DrawWireCube (center, size);
+	}
 }
